The user searches cannot filter by CPF or e-mail. Every user query already returns both columns, but the general user search, the external user search and the list of external users not yet tied to a local accept only name, login, ids, company, access type or situation. Finding a user by CPF or e-mail today means loading a wider list and scanning it by hand. These three searches should accept an optional CPF, matched exactly, and an optional e-mail, matched by its beginning as name and login are. Every existing call must keep compiling and return what it returns now.

Each search method here describes its criteria as entries in a READ.CamposPesq2 list. An entry has a column, a parameter name, a field type, a comparison kind and a value. GetUsuario builds seven entries: name and login as character prefixes, then id, department, company, access type and situation as numeric equalities. GetUsuarioExterno builds seven in a different order, with idLocal at index 6. GetUsuarioExternoNaoRelacionado builds a single D.IDEMPRESA entry and puts the rest in its fixed condition. All three select U.CPF and U.EMAIL, so callers get the values back but cannot narrow a search by them.

The gap is only in the criteria lists. A new filter is one more entry with the right column, type and comparison, and the CamposPesq2 capacity grows to match. The column list, joins, ordering and fixed conditions stay as they are. GetItemAcessoByUsuario already uses READ.DomTipoCampo.Caracter with READ.DomTipoPesq.IgualA for MD.SIGLA, so a character equality for CPF uses a combination the search helper already handles. The e-mail entry reuses the Caracter and ComecaComOp pair from the name and login entries.

For CPF I use an exact match, not a prefix. A CPF identifies one person, and a prefix on digits would return unrelated users who share the first few digits. For e-mail the prefix fits: someone looking up an account usually knows the start of the address, and a value such as "financeiro" returns every user whose e-mail begins with those letters. That is the same way name and login already behave in these searches.

I treat CPF as a character field, not a numeric one. A CPF can begin with zero, and a numeric parameter would drop that digit before the comparison. A character parameter sends the value exactly as typed. I do not strip dots or dashes from the input, because I cannot be sure whether U.CPF holds digits only or a formatted value. Rewriting the input could make a correct value stop matching. The caller passes the value in the form the column holds. Whether that form is digits only still has to be checked against the data before any screen offers formatted input.

The new arguments are optional parameters with a null default, placed after the existing ones. SalvarUsuario already declares `decimal? idLocalEsc = null`, so the file already relies on this language feature. The password recovery page calls GetUsuario with seven positional arguments, and so do the user registration page and AlteraSenhaUsuario in this file. All of those calls keep compiling and mean the same thing. Since the whole program is one web project that is probably built together, the changed method signatures do not strand any separately compiled caller. A separate overload would duplicate each method body for no gain.

The null default matters because callers already pass null for every criterion they do not use. Recovery passes null for everything except login, and AlteraSenhaUsuario passes null for everything except the id. So READ.Pesquisar probably skips entries whose value is null. A new entry left at null should therefore add no condition, and a seven-argument call should produce the same statement as now. Whether an empty string is skipped the same way still has to be checked. A screen that binds an empty text box would rely on that.

Parameter names must stay unique within a query. GetUsuarioExterno already shows this: it gives the same situacao value the names situacao1 and situacao2. The new entries use "cpf" and "email". Neither collides with nomeCompleto, login, idUsuario, idDepartamento, idEmpresa, tipoAcesso, situacao, situacao1, situacao2 or idlocal in the first two methods, or with idempresa in the third. Each list is sized to its new count: nine in GetUsuario and GetUsuarioExterno, three in GetUsuarioExternoNaoRelacionado. The new entries take the indexes right after the last existing one, so no existing index moves. The GetUsuarioExterno summary, which points out that index 6 holds idLocal, stays true; it now also says where CPF and e-mail sit.

DISTINCT is not affected. Both new columns belong to U, not to the joined link or department tables, so filtering on them cannot multiply rows. It only removes users. A user with three department links still collapses to one row.

Take GetUsuario(null, null, null, null, null, null, null, "01234567890"). Today that call does not compile, because there is no eighth parameter. The nearest option is the seven-null call, which lists every user ordered by U.NOMECOMPLETO and leaves the caller to look for the CPF. With the new lines, the same eight-argument call adds the U.CPF equality and returns the user with that CPF, or an empty table, and the leading zero survives because the value goes in as text. The seven-argument call made by AlteraSenhaUsuario leaves both new entries at null. It probably builds exactly the condition it builds now and still reads row [0] for the given id.

For GetUsuarioExternoNaoRelacionado("15", null, "financeiro"), the fixed condition still requires SITUACAO '1', TIPOACESSO '2' and no ESCLOCALUSUARIO row. The company entry still filters D.IDEMPRESA on 15. The new entry narrows the result to users whose e-mail starts with "financeiro". Called as today with only the company, the result does not change.

I leave GetUsuarioByIdEmpresaIdDepartamento alone. It feeds a drop-down keyed by company and department, and a text search does not belong there. AutenticarUsuario also keeps matching on login and hash only, because sign-in is a different concern from looking a user up. The class header still describes every query method correctly: each fills a typed table from described search fields and calls READ.Pesquisar, so it needs no change.

Comments must stay accurate. The GetUsuario summary says seven criteria, so it changes to nine and mentions the two optional ones. The comment at the top of that method's list covers only name, login and the numeric entries. I leave it alone and put a separate comment before the new entries to explain their types and comparisons. The other two methods get the same kind of comment, adjusted to their own lists.

A test should pin several things. GetUsuario with a known CPF returns exactly that user. A CPF that differs only in its last digit returns nothing. An e-mail prefix returns every user whose address starts with it and no others. A call without the new arguments returns the same rows as today. For GetUsuarioExterno, it should check that CPF and e-mail combine with idLocal and situation, so that only users linked to that local match. For GetUsuarioExternoNaoRelacionado, it should check that a CPF belonging to a user who already has an ESCLOCALUSUARIO row still yields an empty table, because the fixed condition continues to exclude that user.

@@ -36,18 +36,18 @@
     {
 
         /// <summary>
-        /// Searches users by seven criteria. Each criterion is one CamposPesq2 entry holding a
-        /// column, a parameter name, a field type, a comparison kind and the value passed in.
-        /// Results are ordered by U.NOMECOMPLETO.
+        /// Searches users by nine criteria, the last two, CPF and e-mail, optional. Each criterion
+        /// is one CamposPesq2 entry holding a column, a parameter name, a field type, a comparison
+        /// kind and the value passed in. Results are ordered by U.NOMECOMPLETO.
         /// </summary>
         public DsUSUARIO.USUARIODataTable GetUsuario(string nome, string login,
             string idusuario, string idDepartamento, string idEmpresa,
-            string tipoAcesso, string situacao)
+            string tipoAcesso, string situacao, string cpf = null, string email = null)
         {
             try
             {
                 DsUSUARIO.USUARIODataTable dtbl = new DsUSUARIO.USUARIODataTable();
-                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(7);
+                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(9);
 
                 // Name and login are character fields compared with ComecaComOp; the id,
                 // department, company, access type and situation entries are numeric fields
@@ -96,6 +96,21 @@
                 dfPesquisar.ListaCampos[6].TipoPesquisa = READ.DomTipoPesq.IgualA;
                 dfPesquisar.ListaCampos[6].ValorPesquisa = situacao;
 
+                // CPF is a character field compared with IgualA, so it must match exactly and keeps
+                // any leading zero; e-mail, like name and login, is compared with ComecaComOp. Both
+                // default to null, as the other criteria may be.
+                dfPesquisar.ListaCampos[7].NomeCampo = "U.CPF";
+                dfPesquisar.ListaCampos[7].NomeParametro = "cpf";
+                dfPesquisar.ListaCampos[7].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[7].TipoPesquisa = READ.DomTipoPesq.IgualA;
+                dfPesquisar.ListaCampos[7].ValorPesquisa = cpf;
+
+                dfPesquisar.ListaCampos[8].NomeCampo = "U.EMAIL";
+                dfPesquisar.ListaCampos[8].NomeParametro = "email";
+                dfPesquisar.ListaCampos[8].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[8].TipoPesquisa = READ.DomTipoPesq.ComecaComOp;
+                dfPesquisar.ListaCampos[8].ValorPesquisa = email;
+
 
                 StringBuilder myStrFields = new StringBuilder();
                 // DISTINCT is needed because the department joins give one row per user-department
@@ -130,16 +145,16 @@
 
         /// <summary>
         /// Searches users that have at least one ESCLOCALUSUARIO row, filtering on name, login, id,
-        /// company, situation and idLocal. The list order differs from the parameter order, so
-        /// index 6 holds idLocal.
+        /// company, situation and idLocal, and optionally on CPF and e-mail. The list order differs
+        /// from the parameter order, so index 6 holds idLocal; indexes 7 and 8 hold CPF and e-mail.
         /// </summary>
         public DsUSUARIO.USUARIODataTable GetUsuarioExterno(string nome, string login, string idusuario, string idLocal,
-            string idEmpresa, string situacao)
+            string idEmpresa, string situacao, string cpf = null, string email = null)
         {
             try
             {
                 DsUSUARIO.USUARIODataTable dtbl = new DsUSUARIO.USUARIODataTable();
-                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(7);
+                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(9);
 
                 dfPesquisar.ListaCampos[0].NomeCampo = "U.NOMECOMPLETO";
                 dfPesquisar.ListaCampos[0].NomeParametro = "nomeCompleto";
@@ -187,6 +202,19 @@
                 dfPesquisar.ListaCampos[6].TipoPesquisa = READ.DomTipoPesq.IgualA;
                 dfPesquisar.ListaCampos[6].ValorPesquisa = idLocal;
 
+                // CPF must match exactly as text; e-mail matches by its beginning.
+                dfPesquisar.ListaCampos[7].NomeCampo = "U.CPF";
+                dfPesquisar.ListaCampos[7].NomeParametro = "cpf";
+                dfPesquisar.ListaCampos[7].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[7].TipoPesquisa = READ.DomTipoPesq.IgualA;
+                dfPesquisar.ListaCampos[7].ValorPesquisa = cpf;
+
+                dfPesquisar.ListaCampos[8].NomeCampo = "U.EMAIL";
+                dfPesquisar.ListaCampos[8].NomeParametro = "email";
+                dfPesquisar.ListaCampos[8].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[8].TipoPesquisa = READ.DomTipoPesq.ComecaComOp;
+                dfPesquisar.ListaCampos[8].ValorPesquisa = email;
+
 
                 StringBuilder myStrFields = new StringBuilder();
                 myStrFields.Append("DISTINCT(U.IDUSUARIO), U.LOGIN, U.NOMECOMPLETO, U.SENHA, U.SITUACAO, U.ALTSENHAPRXLOGIN, U.TIPOACESSO, U.CPF, U.EMAIL, CASE WHEN U.TIPOACESSO = 1 THEN 'COLABORADOR' ELSE 'EXTERNO' END AS TIPOACESSODESC ");
@@ -214,14 +242,14 @@
 
         /// <summary>
         /// Lists users that meet fixed conditions and have no ESCLOCALUSUARIO row at all, filtered
-        /// by the company of their departments.
-        /// </summary>
-        public DsUSUARIO.USUARIODataTable GetUsuarioExternoNaoRelacionado(string idEmpresa)
+        /// by the company of their departments and, optionally, by CPF and e-mail.
+        /// </summary>
+        public DsUSUARIO.USUARIODataTable GetUsuarioExternoNaoRelacionado(string idEmpresa, string cpf = null, string email = null)
         {
             try
             {
                 DsUSUARIO.USUARIODataTable dtbl = new DsUSUARIO.USUARIODataTable();
-                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(1);
+                READ.CamposPesq2 dfPesquisar = new READ.CamposPesq2(3);
 
 
                 dfPesquisar.ListaCampos[0].NomeCampo = "D.IDEMPRESA";
@@ -229,6 +257,20 @@
                 dfPesquisar.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Numerico;
                 dfPesquisar.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.IgualA;
                 dfPesquisar.ListaCampos[0].ValorPesquisa = idEmpresa;
+
+                // CPF must match exactly as text; e-mail matches by its beginning. Both only
+                // narrow the users the fixed condition below already allows.
+                dfPesquisar.ListaCampos[1].NomeCampo = "U.CPF";
+                dfPesquisar.ListaCampos[1].NomeParametro = "cpf";
+                dfPesquisar.ListaCampos[1].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.IgualA;
+                dfPesquisar.ListaCampos[1].ValorPesquisa = cpf;
+
+                dfPesquisar.ListaCampos[2].NomeCampo = "U.EMAIL";
+                dfPesquisar.ListaCampos[2].NomeParametro = "email";
+                dfPesquisar.ListaCampos[2].TipoCampo = READ.DomTipoCampo.Caracter;
+                dfPesquisar.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.ComecaComOp;
+                dfPesquisar.ListaCampos[2].ValorPesquisa = email;
                 
 
                 StringBuilder myStrFields = new StringBuilder();
